A regular-expression text operation can only hand over exactly the text its expression matched. Anyone who needs just part of a match, its parts in a different order, or fixed characters around it cannot express that in the mapping. Please allow an optional output pattern when such an operation is created, using the usual .NET substitutions like $1 or ${name}, which shapes the matched text. It must be readable on the operation and survive saving and loading. Operations without a pattern, or with an empty one, must behave and be stored as before, and no match must still yield an empty string.

Apply runs Regex.Match on the incoming string and, if that succeeds, returns match.Value; otherwise it returns string.Empty. Capturing groups in the expression are evaluated by the engine but never reach the result. The only thing the operation stores is the expression, set by the constructor that takes regexp, so there is nowhere to say what the output should look like.

That hurts as soon as source and target disagree about form. Take the expression (\d+)-(\d+) and the source "Nr. 12-345". Today the result is "12-345", and no expression can turn it into "345/12", because match.Value is always a contiguous piece of the source. Lookarounds can trim what surrounds a value, but they cannot reorder two parts or insert a character that is not there.

The natural tool is Match.Result, which expands a replacement pattern against one match and returns only the expanded text. With the pattern $2/$1 the example gives "345/12". Regex.Replace is the more familiar call, but it returns the whole source with the matches swapped out, so the same input would come back as "Nr. 345/12". That breaks with the present meaning of the operation, which drops everything outside the match, and it would also touch every match instead of the first.

Another option would be to return the first capturing group automatically whenever the expression contains one. I reject it because groups are also written purely for alternation or repetition, and such expressions would silently start delivering something else. An explicit, separate pattern changes nothing for anyone who does not set one. It becomes a property called Ausgabemuster with a private setter, matching how Expression is set only from inside the class, plus a second constructor that takes both texts and chains to the existing one.

Null and empty both count as no pattern. An empty pattern taken literally would make every match produce an empty string, indistinguishable from no match at all, which is hardly ever intended. It is also what an empty text box would deliver if the form later offers a field for it. So Apply falls back to match.Value in both cases, and the example yields "12-345" exactly as it does now.

The failure path needs care, because Match.Result throws on an unsuccessful match. The pattern may therefore only be used once match.Success is known to be true; a source such as "abc" keeps giving string.Empty with or without a pattern. The present while loop returns in its first pass and is really a condition, so I write it as an if while I am deciding between the two return values there. Substitutions follow the .NET rules: a reference to a group that does not exist stays as literal text, a group that took no part in the match contributes nothing, and a literal dollar sign that might be read as a substitution is written as $$.

Storage is the part that can do damage. WriteXml serializes a single string element inside the caller's element, and ReadXml reads that one and then expects the end element. The expression stays the first element, unchanged. The output pattern follows as a second string element, and only when it is neither null nor empty, so mappings that do not use the option are written in the same form as today.

Reading has to accept both forms. After the expression has been deserialized, I call MoveToContent, which skips insignificant whitespace in indented files, and check whether the reader stands on another element. If it does, that element is the pattern; if it is already at the end element, there is none, and ReadEndElement proceeds as before. I reset the property to null first, so an instance that is read into a second time does not keep a stale pattern. An unexpected foreign element still fails, only now in the serializer instead of in ReadEndElement.

There is one limit on compatibility. Existing data loads in the new state, but a mapping saved with a pattern cannot be read by an older build, since its ReadEndElement meets a second element. That affects only those who use the option, and I prefer it to packing two values into the expression text, where an old build would load the data without complaint and then match against something meaningless.

Existing callers keep compiling and get the same behaviour. The mapping code creates an empty operation through the parameterless constructor, and the string operation form builds one from the text of tbRegexp alone and shows Expression. The form therefore knows nothing of the pattern, and confirming it for an operation that has one probably drops it, because a new object is assigned. Offering a field there is a separate step; this class has to support the option first.

Tests should pin down the example with and without a pattern, an empty pattern, a named group such as ${name}, and a source without a match while a pattern is set. For storage I would check a round trip with a pattern, one without, where exactly one string element is written, and reading of a hand-written indented fragment in each form. Reading a fragment without a pattern into an instance that already carries one should leave Ausgabemuster null.

@@ -17,6 +17,17 @@
         /// Siehe auch <see cref="Regex" />.
         /// </summary>
         public string Expression
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Enthält das optionale Ausgabemuster, mit welchem der gefundene Treffer umgeformt wird.
+        /// Erlaubt sind die Ersetzungen von <see cref="Match.Result" />, z.B. <c>$1</c> oder <c>${name}</c>.
+        /// Ist kein Muster gesetzt oder ist es leer, wird der Treffer unverändert übernommen.
+        /// </summary>
+        public string Ausgabemuster
         {
             get;
             private set;
@@ -45,21 +56,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UebernahmeRegExpOp" /> class.
+        /// </summary>
+        /// <param name="regexp">Reguläre Ausdrucksdefinition</param>
+        /// <param name="ausgabemuster">Muster für die Ausgabe des Treffers, siehe <see cref="Ausgabemuster" /></param>
+        public UebernahmeRegExpOp(string regexp, string ausgabemuster)
+            : this(regexp)
+        {
+            Ausgabemuster = ausgabemuster;
+        }
+
+        /// <summary>
         /// Interface-Implementierung <see cref="IUebernahmeTextOp.Apply" />: Verarbeitung des <see cref="Match" />-Ergebnisses
         /// auf den RegExp-String.
         /// </summary>
         /// <param name="str">Der zu verarbeitende String</param>
-        /// <returns>Das Ergebnis des Matchings, falls ein Treffer gefunden wurde, ansonsten <see cref="string.Empty" /></returns>
+        /// <returns>
+        /// Das Ergebnis des Matchings, falls ein Treffer gefunden wurde, ansonsten <see cref="string.Empty" />.
+        /// Ist ein <see cref="Ausgabemuster" /> gesetzt, wird der Treffer damit umgeformt.
+        /// </returns>
         public string Apply(string str)
         {
             // Only the first match is used; the expression is taken as stored, so an invalid
             // pattern surfaces here as an exception at apply time, not when it is loaded.
             var match = Regex.Match(str, Expression);
-            // Returns on the first iteration, so this acts as an if: the matched substring on
-            // success, otherwise an empty string.
-            while (match.Success)
+            // The matched substring, or its form given by the output pattern, on success, otherwise
+            // an empty string. Match.Result throws on a failed match, so it must stay in here.
+            if (match.Success)
             {
-                return match.Value;
+                return string.IsNullOrEmpty(Ausgabemuster)
+                    ? match.Value
+                    : match.Result(Ausgabemuster);
             }
             return string.Empty;
         }
@@ -80,10 +107,16 @@
         public void ReadXml(XmlReader reader)
         {
             var serString = new XmlSerializer(typeof(string));
-            // Steps into the enclosing element so the serializer reads the single string element
-            // WriteXml produced.
+            // Steps into the enclosing element so the serializer reads the string elements WriteXml
+            // produced: always the expression, then the output pattern if one was set.
             reader.Read();
             Expression = (string)serString.Deserialize(reader);
+            Ausgabemuster = null;
+            // Skips whitespace; without an output pattern the reader is now at the end element.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                Ausgabemuster = (string)serString.Deserialize(reader);
+            }
             reader.ReadEndElement();
         }
 
@@ -94,9 +127,14 @@
         public void WriteXml(XmlWriter writer)
         {
             var serString = new XmlSerializer(typeof(string));
-            // Writes one string element inside the caller's element; ReadXml expects exactly this
-            // single child.
+            // Writes the expression as first string element inside the caller's element. The output
+            // pattern follows as a second one only if it is set, so that operations without it
+            // keep their stored form. ReadXml relies on this order.
             serString.Serialize(writer, Expression);
+            if (!string.IsNullOrEmpty(Ausgabemuster))
+            {
+                serString.Serialize(writer, Ausgabemuster);
+            }
         }
 
     }
